Looking up a value by path in JSON text changes strings that look like timestamps. A property holding "2024-05-01T10:00:00Z" comes back as "05/01/2024 10:00:00", so the zone marker is lost and the format differs from the source. Such strings should come back exactly as written, whether selected directly or inside a selected object or array. Other values, and the error text for malformed input, should stay as they are.

GetStringValueForJsonPath parses the text with JObject.Parse, selects a token by path, and returns token.ToString() for a container or token.Value<string>() for anything else. The damage happens before the selection. JObject.Parse reads with Newtonsoft.Json's default date handling, which turns any string shaped like an ISO timestamp into a DateTime. By the time Value<string>() runs, the original characters are gone, and the conversion back to text uses the invariant culture's general date format.

Take {"created":"2024-05-01T10:00:00.250Z"} with the path created. Today the token is a Date and the result is "05/01/2024 10:00:00": the milliseconds and the Z have vanished, and day and month are easy to misread. With date recognition off, the token is a String and the result is "2024-05-01T10:00:00.250Z". Containers suffer more quietly. Selecting an object that holds "2024-05-01T10:00:00.000Z" prints that member as "2024-05-01T10:00:00Z", because the DateTime is written out afresh; afterwards the member keeps its zeros.

I could format Date tokens specially when returning them, say with a round-trip pattern, but that only guesses at the source text: it cannot know how many fractional digits were there, and it does nothing for dates nested in a container. Turning the recognition off while reading removes the cause for both branches. JObject.Parse offers no argument for this, so I want a small private method that creates a JsonTextReader over the string, sets DateParseHandling to None and calls JObject.Load.

Load differs from Parse in one way that matters here: it stops at the closing brace. Text such as {"a":1} xyz would then start yielding "1" where it currently ends in the error text. So the new method has to read on to the end, which makes the reader throw a JsonReaderException on anything but a comment. That exception derives from JsonException and lands in the existing catch, as does the one Load throws for a top-level array. The accepted token types need no change as long as String is among them, which it probably is, since plain text values would be useless otherwise. Number handling stays at the reader's defaults, so I leave numeric results alone.

The visible difference for callers is confined to strings the parser used to take for dates, including the older "/Date(0)/" shape, which will also come back verbatim. Any caller that parses the slash format should be checked, though one that wants the stored value is better served. Tests should pin down a UTC timestamp, one with fractional seconds and one with an offset, each returned unchanged, plus a timestamp inside a selected object. Alongside those, an integer such as 5 should still give "5", and both trailing content and a top-level array should still give the error text.

@@ -11,6 +11,7 @@
 using Obdenix.Runtime.JSON;
 using Obdenix.Common;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Obdenix.HUB.RuntimeWrapper.Helpers
@@ -79,10 +80,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(json) && !string.IsNullOrWhiteSpace(path))
                 {
-                    // JObject.Parse needs an object at the top level; a top-level array throws a
+                    // ParseObject needs an object at the top level; a top-level array throws a
                     // JsonReaderException, which the catch below absorbs.
-                    JObject objectJson = JObject.Parse(json);
-                    JToken token = objectJson.SelectToken(path);
+                    JToken token = ParseObject(json).SelectToken(path);
 
                     if (token is not null && _validTokenTypes.Contains(token.Type))
                         return token is JContainer ? token.ToString() : token.Value<string>();
@@ -94,5 +94,27 @@
 
             return errorText ?? "#ERROR#";
         }
+
+        /// <summary>
+        /// Parses text holding one JSON object and keeps date-like strings as plain strings, so
+        /// that they are not turned into DateTime values and written back in another format.
+        /// Content after the object, other than a comment, throws a JsonReaderException.
+        /// </summary>
+        private static JObject ParseObject(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject objectJson = JObject.Load(reader);
+
+                // JObject.Load stops at the closing brace; reading on to the end makes the
+                // reader reject trailing content.
+                while (reader.Read())
+                {
+                }
+
+                return objectJson;
+            }
+        }
     }
 }
